A filter announces each record's outcome once, through an event, and keeps none of it. Whoever needs the answer afterwards has to subscribe beforehand and rebuild the list, and nothing says whether every record was really examined when a fetch stops short. After a run, or during one, the filter should be able to tell which record indices passed, how many, whether a given index passed, and whether the answer covers all records. A run must also not be finished by its last record while another is still being evaluated. Events otherwise stay as they are.

The purpose of a filter is to say which records satisfy a condition, yet the object itself forgets that answer. In `HandleSeqRecordContentRetrieved` the value of `contained` is a local variable: it goes to the subscriber of `SeqRecordProcessed` and then disappears. On the simple path there is not even a variable, because every walked index is announced as contained. Only the progress fields `_current` and `_total` survive a step, and they say nothing about membership.

That leaves the work to the consumers. `RecordExporter` and `RecordExtractor` both hook the per-record event, and `RecordExtractor` also reads `DominantRanges`. Those ranges are the answer only when no condition remains to be tested; for a complex filter they are just the candidates. A consumer that attaches late, or that cares only about the final outcome, probably has no good way to get it.

A second gap is completeness. The comment on `HandleGetSeqRecordsFinished` says that it ends the run if records stopped before the total was reached. Take a total of 500 where the fetch stops after 480 records. To a `Finished` subscriber that run probably looks just like a full one. A stored result that hid this would be worse than none, so the result has to carry its own coverage.

I therefore let the filter accumulate its result while it runs. It keeps the matched indices as ranges, a count of distinct matches and a count of evaluated records. `MatchedRanges`, `MatchedCount` and `IsMatched` answer the membership questions, while `EvaluatedCount`, `TotalCount` and `IsResultComplete` describe coverage. All of them throw the `ApplicationException` with "Filter not executed." in the `Created` state, since there is no run to speak of at that point.

Ranges suit this better than a plain list of indices. `SeqRecordIndexRange` is already how the filter expresses what to examine, and matches in a data set probably come in stretches. A simple filter over 1 to 500 ends as one range instead of 500 entries. A bit array sized by the total would be compact too, but the total counts candidates and not positions, so it would need a mapping from index to slot, and callers would still want ranges at the end.

I do not want to rely on records arriving in ascending order, because nothing in the handler promises it. `AddMatched` looks for the first range whose upper end is not below the index and then decides between four cases: extend the previous range, extend the next one, join both, or insert a new single-index range. Ascending arrival takes a shortcut in `FindMatchedPosition`, so the ordinary case does not search at all; otherwise the search is binary.

As an example, suppose indices 3, 4, 5 and 9 pass in a data set of 500 records. Under the present lines a subscriber gets a true value for those four, and afterwards the filter can report none of them. Under the new lines `MatchedRanges` holds 3 to 5 and 9 to 9, `MatchedCount` is 4, `IsMatched(4)` is true and `IsMatched(6)` is false. If all 500 were evaluated, `IsResultComplete` is true.

The same matches in the order 5, 3, 4 exercise the joining. Index 5 creates 5 to 5, and index 3 is inserted before it as 3 to 3. For index 4 the search stops at the range 5 to 5; the previous range ends at 3 and the next begins at 5, so both join into 3 to 5 and the surplus entry goes away. An index that already lies in a range returns early, so overlapping candidate ranges cannot inflate `MatchedCount`, though they do count twice in both the evaluated count and the total.

The moment of recording matters. On the simple path I record inside the lock that already guards `_current`, before the handler is called. On the complex path the evaluation runs outside the lock on purpose, so that an abort does not wait for it, and I keep that. The outcome is stored in a second short lock afterwards, and only if the run is still executing and the invoke id still matches. An evaluation that outlives its run thus cannot leak into a later result. Its event is still raised, as it is today.

This brings up the completion test. Today the handler finishes the run when its own `current` equals `total`, and `current` is one of the local copies taken ahead of the evaluation. If callbacks overlap, the record numbered 20 of 20 can finish the run while number 19 is still being evaluated, and number 19 would then be missing from the result. I do not know that the data set delivers records concurrently, but the locking suggests that the class is meant to cope with it.

So the decision moves to the evaluated count: the record whose evaluation brings it to the total finishes the run after notifying its subscriber. With serial delivery that is the same record as before, and the `current` and `total` values passed to the event do not change. The finish callback can still end the run first; then the result is marked incomplete instead of passing for a whole one.

A filter can be executed more than once, so every run must start from an empty result. I clear the ranges and both counts where `_current` is set to zero, and again where a failed start puts the state back to `Created`. `Complete` leaves the result alone, which makes it readable in a `Finished` handler and afterwards. After an abort or an error it holds what was gathered up to then, and `EvaluatedCount` says how far that went.

`MatchedRanges` returns a fresh array, so a caller cannot disturb the list that a running filter is still updating. The price is a copy per read, which makes it a poor thing to query for every record; `IsMatched` and `MatchedCount` serve that purpose without copying. `IsMatched` also returns false for an index that was never evaluated, and its comment points to `IsResultComplete` for telling the two apart.

Tests should pin down both paths. A simple filter should yield exactly its candidate ranges, merged where they touch. A complex one should yield the same ranges whether the records arrive ascending or shuffled. A fetch that ends early should leave `IsResultComplete` false with the right `EvaluatedCount`, an abort should keep the partial result, and a second run should not contain matches from the first. One more test should hold back the evaluation of an earlier record while the last one completes, and check that the last one alone does not raise `Finished`.

@@ -7,8 +7,11 @@
  * inside the lock but invoked outside it. Complete moves Executing to Finished at most once per
  * run, so whichever comes first (the last record, the fetch-finished callback, an error or Abort)
  * raises Finished.
+ * The indices found to be contained are gathered as merged ranges while the filter runs, and stay
+ * readable after Finished until the next Execute.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.Logging;
 using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces;
@@ -47,6 +50,7 @@
             _condition = condition;
 
             _sync = new object();
+            _matchedRanges = new List<SeqRecordIndexRange>();
             _state = FilterState.Created;
         }
 
@@ -147,6 +151,139 @@
         protected uint _current;
 
         protected uint _total;
+
+        /// <summary>
+        /// Number of records whose membership has been decided in this run; it trails _current
+        /// while a fetched record is being evaluated outside the lock.
+        /// </summary>
+        protected uint _evaluatedCount;
+
+        /// <summary>
+        /// Number of distinct indices covered by _matchedRanges.
+        /// </summary>
+        protected uint _matchedCount;
+
+        /// <summary>
+        /// Indices found to be contained so far, as ascending ranges that neither overlap nor
+        /// touch each other. Only AddMatched adds to it.
+        /// </summary>
+        protected List<SeqRecordIndexRange> _matchedRanges;
+
+        /// <summary>
+        /// Number of records the run has to examine.
+        /// </summary>
+        public uint TotalCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    return _total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records examined so far; below TotalCount after Finished when the run was
+        /// aborted, failed or received fewer records than expected.
+        /// </summary>
+        public uint EvaluatedCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    return _evaluatedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every record of the run has been examined, so that the matched ranges are the
+        /// whole answer and not just a part of it.
+        /// </summary>
+        public bool IsResultComplete
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    return _evaluatedCount == _total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records found to be contained so far.
+        /// </summary>
+        public uint MatchedCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    return _matchedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indices found to be contained so far, as ascending ranges with gaps between them. Each
+        /// read copies the ranges, so the returned array does not follow a running filter.
+        /// </summary>
+        public SeqRecordIndexRange[] MatchedRanges
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    return _matchedRanges.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record was found to be contained. A record that has not been examined
+        /// gives false as well; IsResultComplete tells whether there can be any.
+        /// </summary>
+        public bool IsMatched(uint index)
+        {
+            lock (_sync)
+            {
+                if (_state == FilterState.Created)
+                {
+                    throw new ApplicationException("Filter not executed.");
+                }
+
+                int position = FindMatchedPosition(index);
+                return position < _matchedRanges.Count && _matchedRanges[position].Lower <= index;
+            }
+        }
 
         protected ExpressionEvaluator _evaluator;
 
@@ -196,9 +333,14 @@
                     }
 
                     _current = 0;
-                    // Completion is detected when _current, bumped once per processed record,
-                    // reaches this total.
+                    // On the complex path completion is detected when _evaluatedCount, bumped once
+                    // per evaluated record, reaches this total.
                     _total = SeqRecordIndexRange.TotalNumberInRanges(_dominantRanges);
+
+                    // A repeated run must not inherit matches from the previous one.
+                    _evaluatedCount = 0;
+                    _matchedCount = 0;
+                    _matchedRanges.Clear();
 
                     invokeNotificationHandler = FilterStarted;
                     simpleFilter = _prunedCondition == null;
@@ -243,6 +385,9 @@
                             _evaluator = null;
                             _dominantRanges = null;
                             _prunedCondition = null;
+                            _evaluatedCount = 0;
+                            _matchedCount = 0;
+                            _matchedRanges.Clear();
                         }
                     }
                 }
@@ -285,6 +430,11 @@
                             if (_state == FilterState.Executing)
                             {
                                 _current++;
+
+                                // Nothing is left to evaluate here, so the record is decided as
+                                // soon as it is reached.
+                                _evaluatedCount++;
+                                AddMatched(index);
 
                                 invokeNotificationHandler = SeqRecordProcessed;
                                 current = _current;
@@ -373,7 +523,8 @@
 
         /// <summary>
         /// Has no effect unless the filter is executing. The fetch is not cancelled here; later
-        /// record callbacks are ignored because the state is no longer Executing.
+        /// record callbacks are ignored because the state is no longer Executing. Matches found
+        /// before the abort stay readable.
         /// </summary>
         public void Abort()
         {
@@ -389,8 +540,8 @@
 
         /// <summary>
         /// The first caller that finds the state Executing wins, and every later call returns
-        /// without raising Finished again. The data set and evaluator are released, but the ranges
-        /// and pruned condition are kept for the result properties.
+        /// without raising Finished again. The data set and evaluator are released, but the ranges,
+        /// the pruned condition and the matches are kept for the result properties.
         /// </summary>
         protected virtual void Complete(bool aborted, Exception error)
         {
@@ -427,6 +578,84 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matched range that does not end before index, or the
+        /// number of ranges when all of them do. Must be called with _sync held.
+        /// </summary>
+        protected int FindMatchedPosition(uint index)
+        {
+            int low = 0;
+            int high = _matchedRanges.Count;
+
+            // Records mostly arrive in ascending order, in which case no search is needed.
+            if (high == 0 || _matchedRanges[high - 1].Upper < index)
+            {
+                return high;
+            }
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (_matchedRanges[middle].Upper < index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Adds a contained index to the matched ranges, joining it with its neighbours where they
+        /// touch. An index that is already covered is not counted again. Must be called with _sync
+        /// held.
+        /// </summary>
+        protected void AddMatched(uint index)
+        {
+            int position = FindMatchedPosition(index);
+            bool hasNext = position < _matchedRanges.Count;
+
+            if (hasNext && _matchedRanges[position].Lower <= index)
+            {
+                return;
+            }
+
+            // The previous range ends below index and the next one starts above it, so neither
+            // difference can wrap around.
+            bool joinsPrevious = position > 0 && index - _matchedRanges[position - 1].Upper == 1;
+            bool joinsNext = hasNext && _matchedRanges[position].Lower - index == 1;
+
+            uint lower = joinsPrevious ? _matchedRanges[position - 1].Lower : index;
+            uint upper = joinsNext ? _matchedRanges[position].Upper : index;
+            SeqRecordIndexRange range = new SeqRecordIndexRange(lower, upper);
+
+            if (joinsPrevious)
+            {
+                _matchedRanges[position - 1] = range;
+
+                if (joinsNext)
+                {
+                    // The index closed the gap, so the next range is now part of the previous one.
+                    _matchedRanges.RemoveAt(position);
+                }
+            }
+            else if (joinsNext)
+            {
+                _matchedRanges[position] = range;
+            }
+            else
+            {
+                _matchedRanges.Insert(position, range);
+            }
+
+            _matchedCount++;
         }
 
         /// <summary>
@@ -467,14 +696,34 @@
                 // block on evaluation.
                 contained = evaluator.CalculateExpression(prunedCondition, info, index);
 
+                bool allEvaluated = false;
+
+                lock (_sync)
+                {
+                    // The run may have ended during the evaluation; its result is then left as it
+                    // was when Finished was raised.
+                    if (_state == FilterState.Executing && invokeId == _getSeqInvokeId)
+                    {
+                        _evaluatedCount++;
+
+                        if (contained)
+                        {
+                            AddMatched(index);
+                        }
+
+                        allEvaluated = _evaluatedCount == _total;
+                    }
+                }
+
                 if (invokeNotificationHandler != null)
                 {
                     invokeNotificationHandler(this, index, contained, current, total, info, curveData);
                 }
 
-                // With a total of 20, the 20th record finishes the run here, and the later finish
-                // callback is ignored.
-                if (current == total)
+                // With a total of 20, the 20th record to be evaluated finishes the run here, and
+                // the later finish callback is ignored. Counting evaluated records keeps the run
+                // open while another record is still being evaluated.
+                if (allEvaluated)
                 {
                     Complete(false, null);
                 }
@@ -488,8 +737,9 @@
         }
 
         /// <summary>
-        /// Ends the run if records stopped before current reached total; exceptions are discarded
-        /// so they do not reach the data set's job code.
+        /// Ends the run if records stopped before all of them were evaluated, which leaves
+        /// IsResultComplete false; exceptions are discarded so they do not reach the data set's
+        /// job code.
         /// </summary>
         protected void HandleGetSeqRecordsFinished(Job job)
         {
